The chat gives no hint when it quietly ignores something. A Replace, Move or Reset on the assist items, or an add that is not allowed, never reaches the list, and nothing says so. When several items are added at once, only the first one decides. Request-state changes, stop requests, list resets, selections and response taps leave no trace either. The same goes for cases that are about to fail, such as a missing items source or a selection that is not an assist item. Developers need debug-only output explaining these paths so a list that drifts from its items can be diagnosed, without changing any behaviour.

Today the chat reacts to the assist view's items in `AssistItems_CollectionChanged`. It forwards the change to `SetItemsToAssistListView` only for a Remove, or for an Add where `IsAssistItemsAddAllowed(e.NewItems?[0])` is not false. Every other action falls through without a word: Replace, Move and Reset, and also an Add that is refused. The list can then stop matching `AssistView.AssistItems`, and nobody gets any indication of why. The add check also looks only at `e.NewItems?[0]`. A batch add of several items is allowed or refused as a whole, based on the first one. That is easy to miss when reading the event handler and impossible to notice at runtime.

The same handler subscribes to `PropertyChanged` only on added items that are `INotifyPropertyChanged`. Items that do not notify are skipped silently, so later edits to them never reach the conversation. This is another silent path worth reporting. The fix is just a counter next to the existing `foreach` and a comparison with `e.NewItems?.Count`.

The rest of the class has the same blind spots. The `DataRequestState` setter always calls `OnFooterStateChanged` and `OnStateChanged`, even when the value does not change. Knowing the previous and the new state is the first thing one wants when the footer shows the wrong thing. `StopRequest_Clicked` runs both from the stop button and from code with `(null, null)`. The other partial of the chat calls it that way, so `sender` tells the two apart. `ResetListView` clears `ChatMessages` and then calls `ItemsSource!.Add` for each item. If `ItemsSource` is null and there are items, that throws a null reference with no context. `RaiseSelectionChangedEvent` casts its `object` to `IAssistItem`, so a wrong object throws an invalid cast. It also receives `isSuggestion` and does nothing with it. The tap area's `OnTapped` passes its `BindingContext` on with no record of what was tapped.

I want debug output only, and no behaviour change at all. The file already uses nothing beyond MAUI and the base library, so `System.Diagnostics.Debug.WriteLine` with a category is the natural channel. It needs a new `using System.Diagnostics;`. I wrap it in one private static helper, `TraceChat`, marked `[Conditional("DEBUG")]`. `Debug.WriteLine` alone is already conditional, but the attribute on the helper matters more. Calls to a conditional method are removed entirely in release builds, including the interpolated message arguments. So the `GetType().Name` lookups and string formatting cost nothing in release. The category is `nameof(AssistViewChat)`, so the output can be filtered.

I considered throwing or guarding instead, for example skipping the reset when `ItemsSource` is null, or ignoring a non-`IAssistItem` selection. That would change what callers get today, and the task is purely about visibility. So every trace sits next to an existing operation, and the operation itself stays as it is. Where the code is about to fail, the message says it will fail. Where it silently does nothing, the message says what was not done. I also considered routing through a MAUI logging abstraction, but nothing in this class has access to one, and adding one is out of scope.

In `AssistItems_CollectionChanged` I keep the existing `if` condition character for character, so `IsAssistItemsAddAllowed` is still called exactly once and only for adds. Two branches follow it. The `else if` on Add reports a refused add. The plain `else` reports any other action, with the action name in the message. Before the condition, an `e.NewItems is { Count: > 1 } newItems` pattern reports a batch add and its size. The property pattern also gives the compiler a non-null `newItems`, so no null-forgiving operator is needed.

Concrete example one: the app replaces an assist item in place, which raises Replace. Today neither branch runs and nothing is printed. With the change, the debug output shows "Assist items change 'Replace' is not sent to the list; the list may no longer match the assist items." Then, if the new item does not notify, it also shows "1 added assist items do not notify property changes and are not followed." Example two: the app adds three items with one Add notification. Today the first item alone decides the batch. Now the output first says "3 assist items were added at once; only the first decides whether the add reaches the list." If that first item is refused, a second line says the add was not allowed.

For `DataRequestState` I read `field` into `previous` before assigning, which the `field` keyword allows inside the accessor. I print either "changed from X to Y" or, when they are equal, that the same state was set again and the footer and list are still notified. The existing doc comment still holds. The setter still notifies on each set, in the same order.

In `ResetListView` I check `ItemsSource is null` before touching the list and say the reset will fail if there are assist items. I then count the items in the existing loop and report the total after it. I count in the loop rather than reading a `Count` on `AssistItems`, because the code only enumerates that collection and subscribes to its changes. I do not want to lean on a member the class does not use today. `RaiseSelectionChangedEvent` now reports whether a suggestion or an item was selected, which finally uses `isSuggestion`, along with the runtime type. It warns when a non-null object is not an `IAssistItem`. A null would pass the cast, so it gets no failure warning. `OnTapped` in `ResponseTapArea` reports its binding context type. It can call the private static helper directly because it is a nested class.

Edge cases: `e.NewItems` and `BindingContext` may be null. Every trace that reads them uses `?.` with a fallback of zero or "null", or a property pattern, so the diagnostics themselves never throw. The `Remove` path and the allowed-add path print nothing new except the batch and non-notifying notes. The normal case stays quiet apart from the state, stop, reset, selection and tap traces.

A test should pin down that behaviour is unchanged. A Replace still leaves the list untouched. A refused add still does not reach `SetItemsToAssistListView`. `IsAssistItemsAddAllowed` is still evaluated once per add. `RaiseSelectionChangedEvent` with a non-assist object still throws an invalid cast. In a debug build, a trace listener can check that the expected messages appear under the chat's category for the Replace and batch-add examples above. Setting the same request state twice can be checked the same way. A release build should emit nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.Maui.AIAssistView.Helpers;
 using Syncfusion.Maui.AIAssistView.Internals;
 
@@ -171,7 +172,11 @@
 		get;
 		set
 		{
+			var previous = field;
 			field = value;
+			TraceChat(previous == value
+				? $"Data request state set to {value} again; the footer and the list are still notified."
+				: $"Data request state changed from {previous} to {value}.");
 			this.OnFooterStateChanged(value);
 			this.OnStateChanged(this, EventArgs.Empty);
 		}
@@ -182,14 +187,35 @@
 	/// </summary>
 	private void AssistItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is { Count: > 1 } newItems)
+		{
+			TraceChat($"{newItems.Count} assist items were added at once; only the first decides whether the add reaches the list.");
+		}
+
 		if (e.Action == NotifyCollectionChangedAction.Remove || (e.Action == NotifyCollectionChangedAction.Add && this.IsAssistItemsAddAllowed(e.NewItems?[0]) != false))
 		{
 			this.SetItemsToAssistListView(e);
 		}
-
+		else if (e.Action == NotifyCollectionChangedAction.Add)
+		{
+			TraceChat("An assist item add was not allowed and was not sent to the list.");
+		}
+		else
+		{
+			TraceChat($"Assist items change '{e.Action}' is not sent to the list; the list may no longer match the assist items.");
+		}
+
+		var followed = 0;
 		foreach (var item in e.NewItems?.OfType<INotifyPropertyChanged>() ?? [])
 		{
 			item.PropertyChanged += this.Item_PropertyChanged;
+			followed++;
+		}
+
+		var added = e.NewItems?.Count ?? 0;
+		if (followed < added)
+		{
+			TraceChat($"{added - followed} added assist items do not notify property changes and are not followed.");
 		}
 	}
 
@@ -198,6 +224,7 @@
 	/// </summary>
 	private void StopRequest_Clicked(object? sender, EventArgs? e)
 	{
+		TraceChat(sender is null ? "Stop request handled from code." : "Stop request handled from the stop button.");
 		this.Behavior.FooterView.Content.Opacity = 1;
 		this.RequestButtonBorder.Scale = 1;
 	}
@@ -253,11 +280,20 @@
 	/// </summary>
 	private void ResetListView()
 	{
+		if (this.ListView.ItemsSource is null)
+		{
+			TraceChat("The list has no items source; resetting it fails if there are assist items.");
+		}
+
 		this.ListView.ChatMessages.Clear();
+		var itemCount = 0;
 		foreach (var item in this.AssistView.AssistItems)
 		{
 			this.ListView.ItemsSource!.Add(this.ConvertToData(item));
-		}
+			itemCount++;
+		}
+
+		TraceChat($"The list was reset with {itemCount} assist items.");
 	}
 
 	/// <summary>
@@ -275,7 +311,23 @@
 	/// <param name="isSuggestion">Whether a suggestion, rather than an item, was selected.</param>
 	private void RaiseSelectionChangedEvent(object item, bool isSuggestion)
 	{
+		TraceChat($"Selection changed to {(isSuggestion ? "a suggestion" : "an item")} of type {item?.GetType().Name ?? "null"}.");
+		if (item is not null and not IAssistItem)
+		{
+			TraceChat("The selected object is not an assist item; raising the selection change fails.");
+		}
+
 		this.AssistView.RaiseSelectionChanged((IAssistItem)item);
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message of the chat to the debug output; calls are left out of release builds.
+	/// </summary>
+	/// <param name="message">The message to write.</param>
+	[Conditional("DEBUG")]
+	private static void TraceChat(string message)
+	{
+		Debug.WriteLine(message, nameof(AssistViewChat));
 	}
 
 	/// <summary>
@@ -286,6 +338,7 @@
 		/// <inheritdoc/>
 		internal override void OnTapped()
 		{
+			TraceChat($"Response tapped with binding context of type {this.BindingContext?.GetType().Name ?? "null"}.");
 			chat.ResponseTapped(chat.ConvertToAssistItem(this.BindingContext));
 		}
 	}
